When a quotation header fails while it is being moved into an order, nothing gives a readable picture of it for a log or error message. An empty customer (a cash sale) looks like missing data, and a tax code outside the four documented ones is not flagged.

The class only holds header fields for a quotation: the key `compania_3201`, `sec_cot_3201` and `doc_cot_3201`, the customer, the currency and rate, the tax mode and the amounts. Callers go through `Lreg3201` one header at a time, so a failure is tied to one of these objects. Anyone who wants to log it has to pick fields by hand. The comments also hold two rules that a hand-picked dump would lose. An empty `cliente_3201` means a cash sale, not a missing value. `apli_impuesto_3201` should be one of NOR, ESP, NAP or EXC.

I want one method on the header that returns a single line for diagnostics. It should show the key, the date, the customer (or a cash-sale marker when it is empty), the tax mode with a warning when the code is not one of the four, and the currency, rate, value and tax. I keep this in the entity because the meaning of those fields is documented here and nowhere else. Repeating the rules at each log call would let them drift apart. The fields are probably padded Char columns, so each value is trimmed. They are public and could be set to null, so a small helper treats null as empty rather than throwing. Numbers and the date are formatted with the invariant culture so the text does not change with the server locale. That needs `System.Globalization`.

Take a header with key 01/0000001/A123, date 2024-03-05, empty customer, tax NOR, currency "BS", rate 1, value 150.5 and tax 0. Today there is no text for it at all. With the method it reads "Cotizacion 01/0000001/A123 fecha=2024-03-05 cliente=(contado) apli_impuesto=NOR moneda=BS tasa=1 valor=150.5 impuesto=0". If the tax code is "XYZ", that part becomes "apli_impuesto=[XYZ] no reconocido".

No existing field or default changes, so the loops over `Lreg3201` still compile and behave as before. A test should cover the empty customer, a null field, an unknown tax code and a default 1900-01-01 date printed as is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WSV001
 {
@@ -77,5 +78,31 @@
         public DateTime fecha_cre_3201 = new DateTime(1900, 1, 1);                                      //date          Fecha de creacion
         public string modifi_por_3201 = "";                                                             //Char[31]      Registro modificado por
         public DateTime fecha_mod_3201 = new DateTime(1900, 1, 1);                                      //date          Fecha de modificacion
+
+        /// <summary>
+        /// One-line description for logs: an empty customer is shown as a cash sale and a tax code
+        /// outside NOR, ESP, NAP and EXC is flagged.
+        /// </summary>
+        public string Diagnostico_3201()
+        {
+            string cliente = Limpia_3201(cliente_3201);
+            string impuesto = Limpia_3201(apli_impuesto_3201);
+            if (Array.IndexOf(codigos_impuesto_3201, impuesto) < 0)
+                impuesto = "[" + impuesto + "] no reconocido";
+            return "Cotizacion " + Limpia_3201(compania_3201) + "/" + Limpia_3201(sec_cot_3201) + "/" + Limpia_3201(doc_cot_3201)
+                + " fecha=" + fecha_3201.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " cliente=" + (cliente.Length == 0 ? "(contado)" : cliente)
+                + " apli_impuesto=" + impuesto
+                + " moneda=" + Limpia_3201(moneda_3201) + " tasa=" + tasa_3201.ToString(CultureInfo.InvariantCulture)
+                + " valor=" + valor_3201.ToString(CultureInfo.InvariantCulture)
+                + " impuesto=" + impuesto_3201.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static readonly string[] codigos_impuesto_3201 = { "NOR", "ESP", "NAP", "EXC" };
+
+        private static string Limpia_3201(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
     }
 }
